The role count 16 is written out twice in the scene builder: once for the role prefabs and once for the role items in the select panel. A comment is all that keeps the two in step. Both should come from one place so they cannot drift apart.

Build fills the manager's RolerList from a loop that runs `i < 16` over an array of size 16. BuildCoverPanel has a second loop, also `i < 16`, that creates the items named "0" to "15" under Select_RolerContent. The two counts have to match, because a role prefab with no item in the select panel, or the other way round, would leave the placeholder scene out of shape for the game's scripts. Right now the only link between them is a comment above the first loop. The literal 16 appears three times in two methods, and changing one and missing another would compile without complaint.

I want one private constant, RoleCount, declared at the top of the class and used in both loops and in the array size. The comment that explains the sixteen moves to that constant, since the constant is now what ties the prefabs and the items together. It still mentions GameDataManager's RolerCount, which probably has to match as well. I considered having the second loop read `RolerList.Length` instead. That would couple BuildCoverPanel to the manager it never receives, so a shared constant is simpler. I keep it private and call it RoleCount, so no name that other code might use changes.

Nothing observable changes. With the constant at 16, RolerList still holds Roler0 to Roler15, each with an "R" renderer child. The select panel still holds items "0" to "15", each with an alpha of 0.5, a Text child with an Outline, and an Image child. The comment "Role items are named 0 to 15" stays true for the value 16, and I leave it as it is. Callers of Scene.Build still pass only a version and get the same GameManager back. A test should still find 16 entries in RolerList and 16 children under Select_RolerContent.

@@ -4,6 +4,10 @@
 using UnityEngine.UI;
 
 public static class Scene {
+	// Sixteen roles, the same count as GameDataManager's RolerCount. Both the role prefabs and
+	// the role items in the select panel are built from it, so the two always agree.
+	const int RoleCount = 16;
+
 	public static GameManager Build(GameManager.VersionType version) {
 		Runtime.Reset ();
 		// A prefab is kept under an inactive holder, so it sits in no active scene but is copied active.
@@ -46,10 +50,8 @@
 		manager.VFX_SUPER = Make ("VFX_SUPER", prefabs);
 		manager.ROLE_SP = Make ("ROLE_SP", manager.RolerContent.transform);
 		manager.ROLE_SP.SetActive (false);
-		// Sixteen roles, the same count as GameDataManager's RolerCount and as the role items in
-		// the select panel.
-		manager.RolerList = new GameObject[16];
-		for (int i = 0; i < 16; i++) {
+		manager.RolerList = new GameObject[RoleCount];
+		for (int i = 0; i < RoleCount; i++) {
 			manager.RolerList [i] = Make ("Roler" + i, prefabs);
 			Renderer ("R", manager.RolerList [i].transform);
 		}
@@ -94,7 +96,7 @@
 		Transform select = panel.SelectPanel.transform;
 		panel.SugerBugButton = Button ("SugerBugButton", select);
 		panel.Select_RolerContent = Make ("Select_RolerContent", select);
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < RoleCount; i++) {
 			// Role items are named 0 to 15. Each has a Text child with an Outline and an Image
 			// child. The starting alpha of 0.5 is what Host.Show reports as locked.
 			GameObject item = Make (i.ToString (), panel.Select_RolerContent.transform);
